User settings are read from disk only once per run, so edits made to the settings file while the game runs are never picked up; even the tests have to reset private state through reflection. Callers need a public `Reload` call that re-reads the file and tells listeners.

Today `UserData` loads lazily. The first read calls `LoadOrCreateUserConfigData` and sets `IsInitialized`, and every later read returns the cached `userData`. The setter writes the file and raises `OnUserConfigChanged`. Nothing in the public surface can go back to the file. Once the cache is filled, a change made to the settings file by hand, by another tool, or by a test that rewrites it stays invisible until the next run. The program's tests work around this by setting the private `IsInitialized` field to false through reflection. That shows the gap is real, and it ties the tests to a private name.

I want a public static `Reload` method that runs the same `LoadOrCreateUserConfigData` path the getter uses, stores the result, marks the cache as initialized and raises `OnUserConfigChanged`. I could make it only clear `IsInitialized` and let the next getter read do the work. That would keep the reload silent, though, and listeners such as settings panels would keep showing stale values. Raising the event matches what the setter does when values change. Reusing `LoadOrCreateUserConfigData` keeps a single loading path, so a missing file is recreated with defaults exactly as on first access.

Edge cases matter here. `LoadUserConfigFile` lets `Convert.ChangeType` throw on a value it cannot parse. So I load into a local before assigning, and a bad file then leaves the previous `userData` and flags untouched while the exception reaches the caller. The class summary says the file is read at most once per run, which stops being true, so it has to say that `Reload` reads it again. The getter, the setter and the file format stay as they are.

For example, suppose the file is rewritten with "IsMusicOn = False" after the first read. Under the present lines `Config.UserData.IsMusicOn` still gives True for the rest of the run. After `Config.Reload()` it gives False, and every `OnUserConfigChanged` handler receives the new config once. A test should pin down three things: the reload picks up a changed file, listeners fire exactly once, and a deleted file gives defaults and is rewritten to disk.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static holder for the user settings; the settings file is read at most once per run, on the
-/// first read of UserData, and rewritten on every assignment.
+/// Static holder for the user settings; the settings file is read on the first read of UserData
+/// and again on each call to Reload, and rewritten on every assignment.
 /// </summary>
 public static class Config
 {
@@ -41,6 +41,19 @@
          // Notify those who listen to config changes.
          OnUserConfigChanged?.Invoke(userData);
       }
+   }
+
+   // Re-reads the settings file, discarding the values held in memory, and notifies listeners.
+   // Useful after the file is changed outside the game; a missing file is recreated with defaults.
+   public static void Reload()
+   {
+      // Load into a local first, so a file that fails to parse leaves the current values in place.
+      UserConfig reloaded = LoadOrCreateUserConfigData();
+      userData = reloaded;
+      IsInitialized = true;
+
+      // Notify those who listen to config changes.
+      OnUserConfigChanged?.Invoke(userData);
    }
 
    // Config data is saved in this file with plain text format.
